A leg's results give its degree of saturation, its average control delay beside the worst lane's and worst movement's, and a mean and percentile cycle-average queue. Nothing on the leg says how these compare, so every view has to work it out and keep it fresh. Please let the leg itself report whether it is over capacity (exactly 1 is not over), how far the worst lane and worst movement exceed the average delay (never below zero), and the signed gap from mean to percentile queue. Bound views must be notified when an underlying figure changes. Stored and serialized data stay as they are.

Each of the six setters concerned does the same thing once it accepts a value: it sends the changing notice, writes the value to Entity, and sends one changed notice carrying that property's own name. That is enough for a view showing a single raw figure. It does nothing for a view showing a relation between two figures, because no member expresses the relation and no notice announces it.

The relations are what a reader of leg results looks for first. An average control delay of 32.5 can mean a balanced leg or one with a single bad lane, and only the worst-lane figure beside it tells which. The report code I know of prints Deg_satn with three decimals and Delay_control_average with one, as bare numbers, so any comparison is left to the reader or to whoever writes the next view.

I want the comparisons to live on the leg, beside the figures they come from. The alternative is a converter or a small calculation in each view. That spreads the rule for "over capacity" across the UI, and each view then has to listen for two property names to stay current. The setters already know when an input moves, so they are the natural place to announce that a derived figure may have moved too.

I make the derived figures read-only and compute them from Entity on every read. Storing them would create a second copy that could drift from its inputs, and it would need somewhere to live on the entity. Subtracting two floats costs nothing worth saving. Whatever order the inputs arrive in, a read always reflects what Entity holds at that moment.

Is_oversaturated is true when Deg_satn is strictly greater than 1. With 0.85 stored it is false, with 1 it is still false, and with 1.08 it is true. The comparison uses the stored value, not the printed one, so 1.0004 counts as over capacity although a three-decimal report shows 1.000. I prefer that to rounding inside the property, because rounding is a display choice. A NaN compares false and therefore raises no false alarm.

For delay I add Delay_control_excess_worstlane and Delay_control_excess_worstmov. Take an average of 32.5, a worst lane of 48.25 and a worst movement of 61. Today the leg offers only those three numbers. With the new members it also answers 15.75 for the lane and 28.5 for the movement. If the worst lane equals the average, the excess is 0, which is the right reading for a leg whose lanes all perform alike.

A worst figure should never sit below the average it belongs to, yet it can for a moment. If a caller assigns an average of 32.5 while the worst-lane figure is still 0, plain subtraction gives -32.5, which means nothing to a reader. So a small shared helper floors the result at zero with Math.Max. For floats, Math.Max returns NaN when either argument is NaN, so an undefined input still shows as undefined and does not pass for a tidy zero.

The queue figure is different, and I deliberately leave it signed. Queue_cycav_spread is the percentile minus the mean. A mean of 6.5 and a percentile of 11.25 give 4.75. If the chosen percentile is a low one, it can lie below the mean in a skewed distribution: 5 against 6.5 gives -1.5, and that is a true statement about the queue. Flooring it would hide real information, so the delay helper is not reused there.

The notices need some care, because the dependencies are not one to one. Delay_control_average feeds both excess figures, so its setter has to announce both. The worst-lane and worst-movement setters each announce only their own. Both queue setters announce the spread, and Deg_satn announces the capacity flag. Missing any of these would leave a bound view showing an old comparison beside a fresh raw figure, which is worse than showing no comparison at all.

The extra notices follow the existing one, after Entity has the new value, so a listener that reads the derived property in its handler gets the updated result. Existing listeners still receive the original name first. A handler that reacts to every name without filtering will now run more often: three times instead of once when the average delay changes. That is the one effect existing code can notice.

A derived notice means "this may have changed", not "this has changed". Moving Deg_satn from 0.8 to 0.85 announces Is_oversaturated although it stays false. I could remember the earlier result and compare, but that adds state handling to a setter in order to save a binding one cheap read. SendPropertyChanging takes no name here and is already sent before the assignment, so it needs no counterpart for the derived figures.

I leave DataMember off the new properties on purpose. They have no setter, and a data contract serializer rejects a get-only member of this kind when it is marked for serialization. The class is probably a data contract, given the attribute on its stored properties, and there an unmarked property is simply left out. The serialized shape therefore stays the same, and the receiving side can derive the figures from the inputs it already gets.

I follow the underscore naming of the neighbouring members and pass the property names as string literals, as the surrounding calls do. The weakness is that a misspelt literal fails silently, so the names have to be checked against the declarations. One thing still to check is whether any code walks the leg's properties by reflection, for instance to build a grid, because it would then pick up four more.

A test should pin the boundary at exactly 1 and a value just above it, the floor when the worst lane is below the average, NaN passing through the delay excess, and the negative queue spread. It should also record the names raised by each of the six setters, in order, with the average delay producing three. Finally, a handler that reads the spread when its notice arrives should see 4.75 for the figures above, which proves the notice comes after the store.

@@ -142,7 +142,23 @@
 					SendPropertyChanging();
 					Entity.Deg_satn = value;
 					SendPropertyChanged("Deg_satn");
-				}
+					// Is_oversaturated is computed from this value, so its listeners must be told
+					// as well.
+					SendPropertyChanged("Is_oversaturated");
+				}
+			}
+		}
+		/// <summary>
+		/// True when the degree of saturation is above 1, that is when the leg is over capacity.
+		/// Derived from Deg_satn; not stored and not serialized.
+		/// </summary>
+		public bool Is_oversaturated
+		{
+			get
+			{
+				// Exactly 1 is at capacity, not over it. The stored value is compared unrounded,
+				// and NaN compares false.
+				return Entity.Deg_satn > 1f;
 			}
 		}
 		/// <summary>
@@ -162,6 +178,9 @@
 					SendPropertyChanging();
 					Entity.Delay_control_average = value;
 					SendPropertyChanged("Delay_control_average");
+					// Both excess figures are measured from this average, so both may have moved.
+					SendPropertyChanged("Delay_control_excess_worstlane");
+					SendPropertyChanged("Delay_control_excess_worstmov");
 				}
 			}
 		}
@@ -182,8 +201,32 @@
 					SendPropertyChanging();
 					Entity.Delay_control_average_worstlane = value;
 					SendPropertyChanged("Delay_control_average_worstlane");
-				}
-			}
+					SendPropertyChanged("Delay_control_excess_worstlane");
+				}
+			}
+		}
+		/// <summary>
+		/// How far the average control delay of the worst lane exceeds that of the whole leg.
+		/// Derived from Delay_control_average_worstlane and Delay_control_average; never below
+		/// zero, not stored and not serialized.
+		/// </summary>
+		public float Delay_control_excess_worstlane
+		{
+			get
+			{
+				return DelayExcessOverAverage(Entity.Delay_control_average_worstlane, Entity.Delay_control_average);
+			}
+		}
+		/// <summary>
+		/// Returns how far a worst-case delay lies above the average delay, or zero when it does
+		/// not.
+		/// </summary>
+		private static float DelayExcessOverAverage(float worst, float average)
+		{
+			// While results are being filled in, the average can be set before the worst figure;
+			// the floor keeps that state from showing as a negative excess. Math.Max passes NaN
+			// through, so an undefined input still gives an undefined result.
+			return Math.Max(0f, worst - average);
 		}
 		/// <summary>
 		/// There are no comments for Delay_control_average_worstmov in the schema.
@@ -202,7 +245,20 @@
 					SendPropertyChanging();
 					Entity.Delay_control_average_worstmov = value;
 					SendPropertyChanged("Delay_control_average_worstmov");
-				}
+					SendPropertyChanged("Delay_control_excess_worstmov");
+				}
+			}
+		}
+		/// <summary>
+		/// How far the average control delay of the worst movement exceeds that of the whole leg.
+		/// Derived from Delay_control_average_worstmov and Delay_control_average; never below
+		/// zero, not stored and not serialized.
+		/// </summary>
+		public float Delay_control_excess_worstmov
+		{
+			get
+			{
+				return DelayExcessOverAverage(Entity.Delay_control_average_worstmov, Entity.Delay_control_average);
 			}
 		}
 		/// <summary>
@@ -306,6 +362,9 @@
 					SendPropertyChanging();
 					Entity.Queue_cycav_mean = value;
 					SendPropertyChanged("Queue_cycav_mean");
+					// The spread is measured from the mean, so it moves the other way when the mean
+					// changes.
+					SendPropertyChanged("Queue_cycav_spread");
 				}
 			}
 		}
@@ -326,7 +385,22 @@
 					SendPropertyChanging();
 					Entity.Queue_cycav_percentile = value;
 					SendPropertyChanged("Queue_cycav_percentile");
-				}
+					SendPropertyChanged("Queue_cycav_spread");
+				}
+			}
+		}
+		/// <summary>
+		/// The percentile cycle-average queue minus the mean cycle-average queue.
+		/// Derived from Queue_cycav_percentile and Queue_cycav_mean; not stored and not
+		/// serialized.
+		/// </summary>
+		public float Queue_cycav_spread
+		{
+			get
+			{
+				// Left signed on purpose: a low percentile can lie below the mean, so a negative
+				// spread is a real result, unlike a negative delay excess.
+				return Entity.Queue_cycav_percentile - Entity.Queue_cycav_mean;
 			}
 		}
 		/// <summary>
